The example prints its checks but never acts on them. If deleting the Administrator role is not refused, the role is gone and the output says nothing. The same goes for a user create that succeeds. A role that cannot be loaded after saving only shows up as "False", and the process still exits with 0. The area-code table is also built from a second read of the dialing rules, not from the object the rule was just added to. A run that goes wrong should say so, and it should end with a failing exit code.

Main walks through the admin Biz classes and, at several points, states in comments what it expects to happen. The Operator role should load after Save and should not load after Delete. Deleting the administrator role should be refused with RoleDeleteException. The user create should be refused with UserCreateException, because RefusingLicenseProxy fails every user-limit check. None of these expectations is acted on: the code only prints.

The role checks print a bool next to the role name. Deleting the administrator role is wrapped in a try whose catch prints the refusal. If the delete returns normally, control falls out of the try and carries on, with no line written at all. The user create has the same shape. The only exceptions caught are the two named ones, and the process always ends with exit code 0 unless something else throws.

The admin case is the serious one. Deleting the administrator role is destructive. If RoleBiz ever stops refusing it, this example removes the role and reports nothing. Someone reading the console output would see the roles list, the saved and deleted lines, and then the dialing rules, with no hint that the Administrator line is missing. Anything driving the example by exit code sees success.

The dialing rules step has a related weakness. The rule is added to the local dialingRules, which was read once from dialingRulesBiz.DialingRules. The table is then built from a second read of the same property. If that getter builds or loads a fresh object on each read, the printed table may not contain the rule just added. Whether it does still has to be checked against DialingRulesBiz. The header promises "adds an area-code rule and prints the rule table", and the sensible reading is that the table shown is the one the rule went into. Passing the same dialingRules object to GetAreaCodeRules makes the add and the print refer to one thing whatever the getter does. Then I can also check that the added rule actually appears in the rows.

The fix I want is that each of these expectations is checked in code. A mismatch is reported with a clearly marked line at the point it happens, and the run keeps going so later steps still print. At the end, a non-empty list of mismatches is printed again and turned into exit code 1. I collect the messages in a static list on Program through one small reporting method. A plain counter would only give a number. The closing summary is more useful if it repeats what went wrong, because the individual lines are spread through a long output.

I considered throwing at the first mismatch instead, which the code's existing style partly suggests, since uncaught exceptions already end Main. But a refused-but-not-really admin delete says nothing about whether the dialing rules or the directory listing work. Stopping would hide the rest of the tour. Throwing would also leave the example's remaining steps unrun for a reason that is not an error in those steps. Reporting and continuing keeps the existing flow intact. It also keeps the header's sentence about other exceptions true as written: an unexpected exception still ends Main at the step that threw it.

I also considered returning an int from Main. Setting Environment.ExitCode keeps the signature as it is. It gives the same process result and does not touch how the entry point is declared.

For the role checks, I compute the bool once, print it exactly as today, and report when it is not the expected value. The printed "Saved role Operator: True" and "Deleted role Operator: True" lines keep their text. The comment above them says the Delete is "on the next line". That stops being true once the saved check grows an if block, so I reword it to "the Delete below".

For the administrator role, a ReportUnexpected call goes directly after roleBiz.Delete(Constants.AdminRoleId) inside the try. It is only reached when the delete returns normally. After the try/catch, I also confirm that roleBiz.Load(Constants.AdminRoleId) still gives a role. That covers a RoleBiz that throws RoleDeleteException but has already removed the role. In the bad case where the delete simply succeeds, both messages appear. I accept that, because they describe two different facts: the refusal did not happen, and the role is gone.

For the user create, the same pattern applies: a ReportUnexpected right after userBiz.Create inside the try. RefusingLicenseProxy and its ValidateUserLimit stay exactly as they are. The example only notices when the refusal it was built to show does not occur.

For the dialing rules, I hold the new AreaCodeRule in a local so the added area code can be compared against the rows without repeating the literal. While printing, I look at each row's areaCode through Convert.ToString. That copes with DBNull, which Convert.ToString turns into an empty string. After the loop, a missing rule is reported. The per-row output line keeps its text.

Two examples show the difference. Suppose RoleBiz.Delete(Constants.AdminRoleId) returns normally. Today the output goes from "Deleted role Operator: True" straight to "Area-code rules:" and the exit code is 0. With the new lines, the output shows "UNEXPECTED: deleting the Administrator role was not refused". If the role is then not loadable, it also shows "UNEXPECTED: the Administrator role cannot be loaded after the delete attempt". The run continues. At the end it prints "2 step(s) did not go as expected:" followed by both messages, and the exit code is 1. In the ordinary case, the role is refused, the rule "030" is in the table and the create is refused. The output is then line for line what it is today, no summary appears, and Environment.ExitCode stays at its default of 0.

Edge cases: the area-code comparison is by string equality on the areaCode column. If GetAreaCodeRules normalises codes, for instance by stripping a leading zero, the check would report a false mismatch. That is worth confirming against DialingRulesBiz. I still prefer checking the exact value added over a looser count comparison, which could pass with the wrong rule. The static list lives for the process, which is fine for a Main that runs once.

A test should pin down three things. A run against a RoleBiz that refuses the admin delete, a proxy that refuses users and a dialing-rules Biz that lists the added rule produces no UNEXPECTED line and exit code 0. Making any one of those behave differently produces the matching message and exit code 1. The printed table is the one built from the object the rule was added to. The header comment gets a sentence describing the new reporting and exit code, so the file's own description stays accurate.

@@ -4,7 +4,11 @@
  * disk, IP and directory information. The licence side is wired by hand from the nested in-process
  * services. One proxy instance and one user-licence store are shared by the user Biz and the
  * client-access licence manager. Only RoleDeleteException and UserCreateException are caught, each
- * around one call, so any other exception ends Main at the step that threw it.
+ * around one call, so any other exception ends Main at the step that threw it. Each step whose
+ * outcome differs from what the comments below expect (a role that is not saved or not deleted, an
+ * Administrator delete or a user create that goes through, an added area-code rule missing from the
+ * printed table) is reported as it happens and listed again at the end, and the run then ends with
+ * exit code 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +50,61 @@
             // The Role passed in sets only Name; the returned role is the one whose Id the Load
             // and Delete calls below use.
             var operators = roleBiz.Save(new Role { Name = "Operator" });
-            // A non-null Load is the check that the save took effect; after the Delete on the next
-            // line the same lookup is expected to give null.
-            Console.WriteLine($"Saved role {operators.Name}: {roleBiz.Load(operators.Id) != null}");
+            // A non-null Load is the check that the save took effect; after the Delete below the
+            // same lookup is expected to give null. Either lookup giving the other answer is
+            // reported as unexpected.
+            var saved = roleBiz.Load(operators.Id) != null;
+            Console.WriteLine($"Saved role {operators.Name}: {saved}");
+            if (!saved)
+            {
+                ReportUnexpected($"role {operators.Name} cannot be loaded after saving it");
+            }
             roleBiz.Delete(operators.Id);
-            Console.WriteLine($"Deleted role {operators.Name}: {roleBiz.Load(operators.Id) == null}");
+            var deleted = roleBiz.Load(operators.Id) == null;
+            Console.WriteLine($"Deleted role {operators.Name}: {deleted}");
+            if (!deleted)
+            {
+                ReportUnexpected($"role {operators.Name} can still be loaded after deleting it");
+            }
             try
             {
                 // Deleting the administrator role is expected to be refused with
-                // RoleDeleteException, which is printed rather than rethrown.
+                // RoleDeleteException, which is printed rather than rethrown. A delete that
+                // returns normally has gone through and is reported.
                 roleBiz.Delete(Constants.AdminRoleId);
+                ReportUnexpected("deleting the Administrator role was not refused");
             }
             catch (RoleDeleteException e)
             {
                 Console.WriteLine($"Deleting Administrator is refused: {e.Message}");
+            }
+            // Whether or not the delete was refused, the administrator role must still be there.
+            if (roleBiz.Load(Constants.AdminRoleId) == null)
+            {
+                ReportUnexpected("the Administrator role cannot be loaded after the delete attempt");
             }
 
             IDialingRulesBiz dialingRulesBiz = new DialingRulesBiz();
             var dialingRules = dialingRulesBiz.DialingRules;
-            dialingRulesBiz.AddAreaCodeRule(dialingRules, new DialingRules.AreaCodeRule { AreaCode = "030", DialPrefix = "0", IncludeAreaCodePrefix = true });
+            var areaCodeRule = new DialingRules.AreaCodeRule { AreaCode = "030", DialPrefix = "0", IncludeAreaCodePrefix = true };
+            dialingRulesBiz.AddAreaCodeRule(dialingRules, areaCodeRule);
             Console.WriteLine("Area-code rules:");
             // The rows are read by the column names ruleIndex, areaCode, onlyPrefixes and
             // dialPrefix; a table lacking any of them makes the row indexer throw.
-            foreach (DataRow row in dialingRulesBiz.GetAreaCodeRules(dialingRulesBiz.DialingRules).Rows)
+            // The table is built from the same dialingRules object the rule was added to; reading
+            // the DialingRules property again could hand back rules without that addition.
+            var addedRuleListed = false;
+            foreach (DataRow row in dialingRulesBiz.GetAreaCodeRules(dialingRules).Rows)
             {
                 Console.WriteLine($"  {row["ruleIndex"]}: {row["areaCode"]}, only prefixes: {row["onlyPrefixes"]}, dial: {row["dialPrefix"]}");
+                if (Convert.ToString(row["areaCode"]) == areaCodeRule.AreaCode)
+                {
+                    addedRuleListed = true;
+                }
+            }
+            if (!addedRuleListed)
+            {
+                ReportUnexpected($"the added area-code rule {areaCodeRule.AreaCode} is not in the area-code rule table");
             }
 
             IMapProviderBiz mapProviderBiz = new MapProviderBiz();
@@ -87,6 +121,7 @@
                 // RefusingLicenseProxy answers false to every user-limit check, so this create is
                 // expected to be refused with UserCreateException.
                 userBiz.Create(new UserLong { EmailAddress = "ann@example.com", FirstName = "Ann", IsEnabled = true, RoleId = Constants.ReaderRoleId });
+                ReportUnexpected("creating a user was not refused although every user-limit check fails");
             }
             catch (UserCreateException e)
             {
@@ -104,6 +139,32 @@
             {
                 Console.WriteLine($"  {child}");
             }
+
+            if (s_unexpected.Count > 0)
+            {
+                Console.WriteLine($"{s_unexpected.Count} step(s) did not go as expected:");
+                foreach (var message in s_unexpected)
+                {
+                    Console.WriteLine($"  {message}");
+                }
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Messages for the steps in Main whose outcome differed from what Main expects; a
+        /// non-empty list at the end of Main makes the exit code 1.
+        /// </summary>
+        private static readonly List<string> s_unexpected = new List<string>();
+
+        /// <summary>
+        /// Prints a step whose outcome differs from what Main expects and keeps the message for
+        /// the summary, so the run goes on but ends with a non-zero exit code.
+        /// </summary>
+        private static void ReportUnexpected(string message)
+        {
+            s_unexpected.Add(message);
+            Console.WriteLine($"UNEXPECTED: {message}");
         }
 
         /// <summary>
